The scale job tests share one fixture, and the header promises that a test which changes a port or a scale file puts it back before it ends. That only holds when every check passes. If a wait times out or an assertion fails while a scale's port is raised, while the PLUS scale's file is moved away, or while a malformed line sits in that file, the test stops before restoring it. The scale then stays unreachable or broken, and the tests that follow fail for the wrong reason. The restore should happen whatever the outcome.

Several tests in this class change shared state on purpose and undo it later as ordinary statements. In the change-scale test, each pass of the loop raises `numPort.Value` together with switching automatic invoice download off. It then runs four checks: the stop log line through `WaitLog`, `polling()`, the database row and the grid cells. Only after those does it call `ChangeScale(ip, d => d.numPort.Value--)`. The PLUS reconnect test moves the scale's file to `file + ".off"`, waits for the offline status and the reconnect log, and only then moves it back. Later in the same test it appends "BAD\n", waits for the service message, and then rewrites the file from `lines`.

Assert failures in xUnit are exceptions, so any check in between ends the method and the restoring statement never runs. `WaitLog` can fail after its 40000 ms wait. Take the LSG pass with the port stored as `app.LsgPort`. If the stop line never appears, the test ends today with `app.LsgPort + 1` saved for that scale, and any later test that sends to the LSG scale probably talks to the wrong port. With the new lines, a `finally` runs `ChangeScale(ip, d => d.numPort.Value--)`, so the stored port goes back to `app.LsgPort` before the exception leaves the loop.

The same holds for the PLUS file. Suppose the grid never shows "آفلاین". Today the scale's file is left under its ".off" name and the PLUS scale stays offline for every test that runs after this one. With the new lines, the move back sits in a `finally`, so the file returns to its own name either way. When the checks pass, the order of steps is the same as now.

I use plain try/finally at each of the three spots. A shared helper that takes a lambda would force the same reindenting. It would also hide which value is being restored, and each spot restores something different: a port through the dialog, a file name, and a snapshot of file lines. The existing `ChangeScale` helper and `File.Move`/`File.WriteAllLines` calls already do the restoring, so I reuse them unchanged.

Where each `try` starts matters. The port-raising `ChangeScale` call stays before the `try`. If that call itself fails, the port probably never changed, and lowering it in the `finally` would move it below its original value. Likewise `File.Move(file, file + ".off")` stays before its `try`, so the `finally` only moves back a file that was actually moved away. `File.AppendAllText` for the bad line also stays outside its `try`. The `lines` snapshot taken just before it is what the `finally` writes back.

The main edge case is a restoring step that fails too, for example the dialog not appearing when the `finally` calls `ChangeScale`. Then the exception from the `finally` replaces the original assertion failure. I accept that. Restoring the scale matters more to the later tests than keeping the first message, and in that case the fixture is probably broken anyway.

I keep the scope to the port and the PLUS file. The `AutoSendItems` switch in the PLUS test and the user line appended in the PLUS user test do not cut the scale off, so they stay as they are. No check is loosened or dropped. Every assertion is still there, in the same order, only indented inside a `try`. The final check in the change-scale test still compares the stored Port and ScaleID against `app.LsgPort` and 1.

Because the header comment describes this convention, I reword it to say the restore happens in a `finally` block. I also reword the two comments beside the restoring steps so they say the restore happens even when a check fails. What the test should pin down does not change: on success the scale ends on its original port, the PLUS file is back under its own name, and the bad line is removed.

@@ -4,7 +4,8 @@
  * form's private click handler by name with app.Call. It then checks the log list, the
  * DORBEVIK_Scale rows, the grid cells and the files the scales keep. Answers must be queued before
  * the Call that opens the dialog. All tests in the class share one fixture, so a test that changes
- * a port or a scale file restores it before it ends.
+ * a port or a scale file restores it in a finally block, where a failing check cannot skip it and
+ * leave the scale unreachable or its file changed for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,19 @@
                 Assert.Equal(true, app.Scalar("select AutoGetInvoice from DORBEVIK_Scale where ScaleIP = @p0", ip));
                 // A port changed along with the switch: the connector is the one started on the old port.
                 ChangeScale(ip, d => { d.AutoGetInvoice.Checked = false; d.numPort.Value++; });
-                Assert.EndsWith(ip + " | توقف دریافت خودکار فاکتور | " + ok, WaitLog("توقف دریافت", before));
-                Assert.False(polling());
-                Assert.Equal(new object[] { "ترازو نو", false }, app.Query("select DeviceName, AutoGetInvoice from DORBEVIK_Scale where ScaleIP = @p0", ip).Rows[0].ItemArray);
-                Assert.Equal(new object[] { "ترازو نو", false }, new[] { Cell(ip, "DeviceName"), Cell(ip, "AutoGetInvoice") });
-                // Puts back the port the previous step raised, so later tests reach the scale on
-                // its original port.
-                ChangeScale(ip, d => d.numPort.Value--);
+                try
+                {
+                    Assert.EndsWith(ip + " | توقف دریافت خودکار فاکتور | " + ok, WaitLog("توقف دریافت", before));
+                    Assert.False(polling());
+                    Assert.Equal(new object[] { "ترازو نو", false }, app.Query("select DeviceName, AutoGetInvoice from DORBEVIK_Scale where ScaleIP = @p0", ip).Rows[0].ItemArray);
+                    Assert.Equal(new object[] { "ترازو نو", false }, new[] { Cell(ip, "DeviceName"), Cell(ip, "AutoGetInvoice") });
+                }
+                finally
+                {
+                    // Puts back the port the previous step raised, also when a check above fails,
+                    // so later tests reach the scale on its original port.
+                    ChangeScale(ip, d => d.numPort.Value--);
+                }
             }
             Assert.Equal("LS6-3", app.Scalar("select Mac from DORBEVIK_Scale where ScaleIP = @p0", app.Ls6Ip));
             // Port 0 and scale number 100 are each refused, and the message box shows the reason.
@@ -184,10 +191,17 @@
             // Moving the scale's file away makes the scale unreachable, so the grid and the
             // database show it offline.
             File.Move(file, file + ".off");
-            Assert.True(app.WaitFor(() => (string)Cell(app.PlusIp, "Status") == "آفلاین"));
-            Assert.Equal("Offline", app.Scalar("select Status from DORBEVIK_Scale where ScaleIP = @p0", app.PlusIp));
-            WaitLog(app.PlusIp + " | اتصال مجدد به ترازو | در انتظار", before);
-            File.Move(file + ".off", file);
+            try
+            {
+                Assert.True(app.WaitFor(() => (string)Cell(app.PlusIp, "Status") == "آفلاین"));
+                Assert.Equal("Offline", app.Scalar("select Status from DORBEVIK_Scale where ScaleIP = @p0", app.PlusIp));
+                WaitLog(app.PlusIp + " | اتصال مجدد به ترازو | در انتظار", before);
+            }
+            finally
+            {
+                // Moved back even when a check above fails, so the scale is reachable again.
+                File.Move(file + ".off", file);
+            }
             Assert.EndsWith(app.PlusIp + " | بروزرسانی کالاها | " + Ok, WaitLog("بروزرسانی کالاها", before));
             Assert.Equal("آنلاین", Cell(app.PlusIp, "Status"));
             Assert.Contains("PLU 7|سیب|1007|", File.ReadAllText(file));
@@ -199,10 +213,16 @@
             ChangeScale(app.PlusIp, d => d.AutoSendItems.Checked = false);
             string[] lines = File.ReadAllLines(file);
             // A malformed line in the scale's file comes back as a service message that names it;
-            // the file is rewritten afterwards.
+            // the file is rewritten afterwards, whether or not the message arrives.
             File.AppendAllText(file, "BAD\n");
-            Assert.Contains("bad line 'BAD'", WaitLog("سرویس | پیغام | ", before));
-            File.WriteAllLines(file, lines);
+            try
+            {
+                Assert.Contains("bad line 'BAD'", WaitLog("سرویس | پیغام | ", before));
+            }
+            finally
+            {
+                File.WriteAllLines(file, lines);
+            }
         }
 
         [Fact]
